There is no safe way to ask how far apart two UIntVector3 values are. Subtracting them wraps as soon as any component of the second is larger, so the length of the result can be billions for points that are close together, and it depends on which operand comes first. Callers should be able to get the straight-line distance between two vectors as a double, and the per-component gap as a UIntVector3, both identical in either order and correct over the whole uint range. Existing subtraction must keep behaving exactly as it does now.

Subtract takes each component of vectorB away from the matching component of this in plain uint arithmetic, and the minus operator simply forwards to it. That is fine when every component on the left is at least as large as its partner. When one is smaller there is no negative value to hold the result, so it wraps in an unchecked context and throws OverflowException in a checked one. The obvious way to measure a separation, subtracting and reading Length, therefore only works when the operands happen to be ordered in all three components at once.

Take (1, 5, 0) and (4, 1, 0). Unchecked, the first minus the second is (4294967293, 4, 0), with a length of about 4294967293. Swapping the operands does not help, because the second minus the first is (3, 4294967292, 0). Neither order gives the true distance of 5. With the new Distance method both orders produce the gaps (3, 4, 0) and the answer is 5.

The error can also go the other way and look believable. From (0, 0, 0) to (uint.MaxValue, 0, 0), subtracting in that order wraps to (1, 0, 0), so two points at opposite ends of the range appear to be 1 apart. The new lines compare first and then subtract 0 from uint.MaxValue, so the gap is 4294967295 and so is the distance. This is the case that convinces me a caller should not be left to spot bad results by their size.

I do not want to alter Subtract itself. Clamping it at zero or making it return absolute values would change results for every present user of the minus operator, and adding a vector back after subtracting it would no longer restore the starting value. Wraparound also looks like accepted behaviour for this type: a test of CrossProduct expects a Z component of uint.MaxValue from small inputs. So the separation belongs in its own methods, and the minus operator only gains a comment telling readers where to go when they want a gap and not a modular difference.

Another route is to convert both vectors to a signed or floating type and subtract there. Normalize already builds a DoubleVector3, so the precedent exists, but I would then depend on arithmetic of that type that I would still have to check. It is also unnecessary. The absolute difference of two uint values always fits in a uint, so taking the larger minus the smaller is exact, needs no wider type and cannot overflow even in a checked build. I put that one comparison in a small private helper, ComponentGap, so the three components cannot drift apart.

AbsoluteDifference is public because the per-axis gap is useful in its own right, for example for a box-shaped tolerance test, and it matches the shape of Subtract: one vector in, a new struct out. Distance then takes the Length of that result. Length widens to double before doing its work, as the header comment says, so large gaps do not overflow there. For very large components the squares can exceed what a double holds exactly, so the distance is subject to ordinary double rounding, just as Length is today.

Equal components need no special handling: the comparison is false and the second branch yields zero, so the distance from a vector to itself is 0. The struct gains no fields, so its layout for interop and serialization is unaffected. The header comment lists which members work per component and which go through double, so it should mention the two new ones to stay a complete summary.

Tests should pin the mixed-order pair above in both directions, for the gap vector and for the distance, because it is the case where neither subtraction order works. They should also cover zero against uint.MaxValue in both directions, identical vectors giving 0, and a difference on Z alone so that a slip in one component shows up. One more assertion that (1, 5, 0) minus (4, 1, 0) still wraps to (4294967293, 4, 0) in an unchecked context would guard the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Holds three unsigned 32-bit components with vector arithmetic, angles and value equality. Add,
- * Subtract, Scale and the division operators work per component and return a new struct, while
- * Length, Theta, Phi and DotProduct widen to double first. The arithmetic operators forward to the
- * named methods, and ==, both Equals overloads and GetHashCode all use the same three fields.
+ * Subtract, AbsoluteDifference, Scale and the division operators work per component and return a
+ * new struct, while Length, Theta, Phi and DotProduct widen to double first. Distance is the Length
+ * of the AbsoluteDifference. The arithmetic operators forward to the named methods, and ==, both
+ * Equals overloads and GetHashCode all use the same three fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +104,15 @@
             DoubleVector3 normal = new DoubleVector3(this.X, this.Y, this.Z);
             return normal.Normalize();
         }
+        /// <summary>
+        /// Straight-line distance to vectorB, the same in either direction. It is built on
+        /// AbsoluteDifference, so no component wraps; (1, 5, 0) and (4, 1, 0) have the gaps
+        /// (3, 4, 0) and are 5 apart.
+        /// </summary>
+        public double Distance(UIntVector3 vectorB)
+        {
+            return this.AbsoluteDifference(vectorB).Length;
+        }
 
         #endregion
 
@@ -128,6 +138,25 @@
             subtraction.Y = this.Y - vectorB.Y;
             subtraction.Z = this.Z - vectorB.Z;
             return subtraction;
+        }
+
+        /// <summary>
+        /// Gap between the two vectors in each component, the same in either direction. Unlike
+        /// Subtract it never wraps or throws: (1, 5, 0) and (4, 1, 0) give (3, 4, 0).
+        /// </summary>
+        public UIntVector3 AbsoluteDifference(UIntVector3 vectorB)
+        {
+            UIntVector3 difference;
+            difference.X = ComponentGap(this.X, vectorB.X);
+            difference.Y = ComponentGap(this.Y, vectorB.Y);
+            difference.Z = ComponentGap(this.Z, vectorB.Z);
+            return difference;
+        }
+
+        private static uint ComponentGap(uint a, uint b)
+        {
+            // Larger minus smaller always fits in a uint.
+            return (a > b) ? a - b : b - a;
         }
 
         /// <summary>
@@ -296,6 +325,10 @@
         {
             return lhs.Add(rhs);
         }
+        /// <summary>
+        /// Wraps or throws like Subtract when a component of rhs is larger; use AbsoluteDifference
+        /// or Distance to measure how far apart two vectors are.
+        /// </summary>
         public static UIntVector3 operator -(UIntVector3 lhs, UIntVector3 rhs)
         {
             return lhs.Subtract(rhs);
